The FRX BGM segment class describes its own layout twice. Building spells it out as a long run of separator and empty-element appends, while parsing uses bare numbers such as 2, 5 and 6. Nothing ties the two together, so a reader has to count separators to see that they agree, and a correction to one side can silently miss the other. Remove this duplication so the segment layout is stated once and both directions follow it. Segment text, parsed values, accepted input and the public members must stay exactly as they are.

The class writes and reads the same small segment, and each direction carries its own private version of the layout. When building, the position of a value is implied by how many times IS3 or IS1 is appended before it. When parsing, the same position is a literal index into an array. The air waybill number is at index 2 in the parser because the builder happens to append IS3 twice before it, once after the tag and once after FRX. Nothing in the code says so; I only find out by counting.

The house bill is the harder case. The builder appends IS3 three times, with two string.Empty appends in between, and then HWB, IS1 and the number. The parser looks for an array length of 6, takes index 5, and then takes component 1 of that. To check that these agree I have to add three separators to the waybill's position 2 and arrive at 5, then add one for the length. That arithmetic is right today, but it lives only in the reader's head.

The string.Empty appends are the second awkward thing. They add no characters to the StringBuilder, so their only purpose is to carry a comment saying that an element is empty. Five of them sit among the separators, and they make the run look like more than it is. In the message name part, the code really says no more than "go to component 3 and write FRX". In the house bill part it says "go from element 2 to element 5 and write HWB".

So I want the positions to be the thing that is written down, with both directions derived from them. I name the element positions, with the tag at 0, the message name at 1, the air waybill at 2 and the house bill at 5, and the two component positions that matter, 3 for the FRX qualifier and 1 for the house bill number. Two small private helpers then turn positions into separators: one appends IS3 for each step between two element positions, the other appends IS1 for each step from the first component to a later one. The parser uses the same names for its indexes.

I considered filling a string array by position and joining it with the element separator. It is tempting because it mirrors the split on the reading side, but the optional house bill would need an array of varying length, and string.Join wants its separator as a string. The present code only ever hands IS1 and IS3 to StringBuilder.Append, which takes a string or a char equally well. Keeping to Append means I rely on nothing new about the character set. A loop that appends is also closer to how the method already reads.

A weaker alternative is to name the numbers in the parser only, or to shorten the builder only with a call that takes a count. Either tidies one half and leaves the real fault, because a bare count of 3 in the builder still says nothing about index 5 in the parser. Passing a start and an end position costs one more argument, but the call for the house bill then reads as the move from AirWaybillElement to HouseBillElement, and the count can no longer drift from the index.

Take an air waybill number of 12312345678 and a house bill of ABCD1234, and suppose IS1 is a colon and IS3 a plus sign. The present lines produce BGM+:::FRX+12312345678+++HWB:ABCD1234 up to the end of the house bill number. With the new lines, moving from 0 to 1 gives one plus, moving to component 3 gives three colons, 1 to 2 gives one plus, 2 to 5 gives three, and component 1 gives one colon. The text is identical. Without a house bill, both stop at BGM+:::FRX+12312345678, since the IsNullOrEmpty condition around that part is untouched.

Reading goes the same way. The remark on ParseSegment says the string begins after the mnemonic, so the input is +:::FRX+12312345678+++HWB:ABCD1234, and the splitter probably returns six entries with an empty one in front. The present code takes index 2 and, because the length is 6, component 1 of index 5. The new code asks for AirWaybillElement and HouseBillElement, which are 2 and 5, and compares the length with HouseBillElement + 1, which is 6 again. The third argument to SplitSegmentMinimum becomes AirWaybillElement + 1, still 3.

The length comparison deserves care. It is an equality, so a segment with seven elements leaves the house bill alone even though index 5 exists. Turning that into "at least six" would look like a natural simplification, but it would change which input yields a house bill, and that is not what is being asked for. I keep the equality and change only how the number is expressed.

The class is marked Serializable, so I leave m_AirWaybillNumber and its companion as ordinary fields and do not fold them into automatic properties, which would rename the stored fields. Constants are not part of an instance's serialized state, so adding them is harmless there. The FRX message class builds and parses through this segment and cuts the waybill number at its third character, and the populators assign both numbers. All of them go on using the same members, and the new names are private, so nothing outside has to change.

A test should pin the built text exactly, once with a house bill and once without, using a character set whose separators are all different so that a mix-up between IS1 and IS3 shows. A second should parse both forms and check the two numbers, and a third should parse a segment with seven elements and confirm that the house bill is still not picked up. Feeding the built text, minus its tag and terminator, back through the parser is also worthwhile, because that round trip is the agreement the shared positions exist to protect.

@@ -13,6 +13,16 @@
     [Serializable]
 	public class CuscarFrxBgmSegment : AbstractSegmentBase
 	{
+		//Element positions within the segment, position 0 being the segment tag
+		private const int SegmentTagElement = 0;
+		private const int MessageNameElement = 1;
+		private const int AirWaybillElement = 2;
+		private const int HouseBillElement = 5;
+
+		//Component positions within a composite element, starting at 0
+		private const int MessageQualifierComponent = 3;
+		private const int HouseBillNumberComponent = 1;
+
 		private string m_AirWaybillNumber;
 		private string m_HouseBillNumber;
 
@@ -45,15 +55,10 @@
 			
 			StringBuilder frxSegment = new StringBuilder();
 			frxSegment.Append("BGM");								//segment tag
-			frxSegment.Append(this.CharacterSet.IS3);
-			frxSegment.Append(string.Empty);						//empty element
-			frxSegment.Append(this.CharacterSet.IS1);				
-			frxSegment.Append(string.Empty);						//empty element
-			frxSegment.Append(this.CharacterSet.IS1);				
-			frxSegment.Append(string.Empty);						//empty element
-			frxSegment.Append(this.CharacterSet.IS1);
+			AdvanceToElement(frxSegment, SegmentTagElement, MessageNameElement);
+			AdvanceToComponent(frxSegment, MessageQualifierComponent);
 			frxSegment.Append("FRX");								//qualifier
-			frxSegment.Append(this.CharacterSet.IS3);
+			AdvanceToElement(frxSegment, MessageNameElement, AirWaybillElement);
 			frxSegment.Append(this.m_AirWaybillNumber);
 
 		    AddOptionalHouseBill(frxSegment);
@@ -67,14 +72,33 @@
 		{
 			if (!string.IsNullOrEmpty(this.m_HouseBillNumber))
 			{
-                segment.Append(this.CharacterSet.IS3);
-                segment.Append(string.Empty);						//empty element
-                segment.Append(this.CharacterSet.IS3);
-                segment.Append(string.Empty);						//empty element
-                segment.Append(this.CharacterSet.IS3);
+                AdvanceToElement(segment, AirWaybillElement, HouseBillElement);
                 segment.Append("HWB");								//qualifier
-                segment.Append(this.CharacterSet.IS1);
+                AdvanceToComponent(segment, HouseBillNumberComponent);
 				segment.Append(this.m_HouseBillNumber);
+			}
+		}
+
+		/// <summary>
+		/// Appends the separators that lead from one element position to a later one
+		/// </summary>
+		/// <remarks>Elements in between are left empty</remarks>
+		private void AdvanceToElement(StringBuilder segment, int fromPosition, int toPosition)
+		{
+			for (int position = fromPosition; position < toPosition; position++)
+			{
+				segment.Append(this.CharacterSet.IS3);
+			}
+		}
+
+		/// <summary>
+		/// Appends the separators that lead from the first component to a later one
+		/// </summary>
+		private void AdvanceToComponent(StringBuilder segment, int toPosition)
+		{
+			for (int position = 0; position < toPosition; position++)
+			{
+				segment.Append(this.CharacterSet.IS1);
 			}
 		}
 
@@ -89,16 +113,17 @@
                 throw new EdiMessageException("Empty segment string passed");
 
             //Split the segment into composite element array for further breakdown
-			string[] compositeElementArray = EdiSplitter.SplitSegmentMinimum(segment, this.CharacterSet, 3);
+			string[] compositeElementArray = 
+				EdiSplitter.SplitSegmentMinimum(segment, this.CharacterSet, AirWaybillElement + 1);
 
-			this.m_AirWaybillNumber = compositeElementArray[2];
+			this.m_AirWaybillNumber = compositeElementArray[AirWaybillElement];
 
-            if (compositeElementArray.Length == 6)
+            if (compositeElementArray.Length == HouseBillElement + 1)
             {
                 //Split the Housill Number
                 string[] housebillElement = 
-					EdiSplitter.SplitElement(compositeElementArray[5], this.CharacterSet);
-                this.m_HouseBillNumber = housebillElement[1];
+					EdiSplitter.SplitElement(compositeElementArray[HouseBillElement], this.CharacterSet);
+                this.m_HouseBillNumber = housebillElement[HouseBillNumberComponent];
             }
 		}
 	}
